The board neighbor lookups only give correct answers for ids that are already on the board. An id outside 0..size*size-1 can produce a "neighbor" that is itself off the board or negative. A size of 0 makes some lookups throw division by zero while others quietly return 0. Each direction also uses its own hand-tuned arithmetic, and those rules are easy to get subtly wrong.

Every lookup should treat an off-board id, or a board with no cells, as having no neighbors. On-board results must stay exactly as they are today.

Each of the six public neighbor getters carries its own boundary test. GetElementAboveId checks `id - boardSize >= 0`. GetElementBelowId checks `id + boardSize <= lastElementId`. The right and left variants use modulo tests: `(id + 1) % boardSize != 0` for moves toward higher ids and `id % boardSize != 0` for moves toward lower ids. Every one of these tests assumes the incoming id already lies on the board. None of them checks it.

When that assumption fails, the answers are plainly wrong. Take size 4 and id 17, which is past the last id 15. GetElementAboveId gives 17 - 4 = 13, a valid-looking cell, even though 17 has no place on the board. Take id -1 with GetElementToLeftIdFront. In C# the remainder keeps the sign of the dividend, so -1 % 4 is -1, which is not 0. The method returns -2. That is not InvalidId, so anything that treats only -1 as the sentinel passes -2 along as a real cell.

A board size of zero is worse because it is inconsistent. GetElementToRightIdFront(0, 0) evaluates 1 % 0 and throws DivideByZeroException, as its own doc comment warns. GetElementAboveId(0, 0) never divides: 0 - 0 >= 0 holds, so it returns 0. On a board with no cells, one lookup throws and another reports cell 0 as its own neighbor. Nothing about that is intended. It falls out of each method doing its own arithmetic.

The cause is that the methods never reason about where the id is. They reason about ids shifted by one or by a row, and they lean on the fact that on a real board a shifted id hits a multiple of the size, or runs past the end, exactly at the edges. That holds only inside the board. I want a single notion of position: a row of id / boardSize and a column of id % boardSize, checked against the board first, then moved, then checked again.

So I plan one private lookup, GetNeighborId, that takes the id, the size, a direction and a side. If the id is not on the board, it returns InvalidId straight away. Otherwise it splits the id into row and column and moves one step: row minus one for above, row plus one for below, and a column step for right and left. It rebuilds the id as row * boardSize + column only if the new row and column both lie in 0..boardSize-1. Each public getter becomes a one-line call with its own direction and side. That keeps every public name and signature, so the exit validator's calls compile and behave the same for the ids it passes.

The file's header already says front and rear differ only in which of id+1 and id-1 counts as right or left. I capture that once in a small ColumnStep helper. The step is +1 when the direction is Right and the side is Front, or when the direction is Left and the side is Rear. Otherwise it is -1, which the expression `(direction == Direction.Right) == (side == BoardSide.Front)` states directly. The two enums for direction and side stay private, because no caller needs them. Above and below ignore the side, and I pass Front for them only because the parameter has to be filled.

Another route the code suggests is to keep the six separate tests and put an on-board guard at the top of each. That fixes the off-board ids, but it keeps six subtly different arithmetic rules, including the dividend-sign trap. It also means any future direction rule has to be hand-derived again. Row and column make every edge test the same comparison, and the intent is readable from the code. I prefer that.

On-board results must not move at all, so I check each rule against the old one. For a non-negative id, above with row greater than 0 is the same as id - boardSize >= 0. Below with row at most size-2 is the same as id + boardSize <= size*size-1. A column step of +1 staying below the size is the same as (id + 1) % boardSize != 0. A column step of -1 staying at or above zero is the same as id % boardSize != 0. With size 4 and id 5, the old code gives above 1, below 9, front right 6 and front left 4. The new code has row 1 and column 1 and gives the same four ids. With id 3, the old front right computes 4 % 4 == 0 and returns InvalidId. The new code moves to column 4, which is not below 4, so it also returns InvalidId.

For the broken inputs the new lines change the answers, and the task asks for exactly that. GetElementAboveId(17, 4) goes from 13 to InvalidId, because 17 is greater than LastElementId(4) = 15. GetElementToLeftIdFront(-1, 4) goes from -2 to InvalidId. With size 0, IsOnBoard fails on `boardSize > 0` before any division happens. GetElementToRightIdFront(0, 0) therefore returns InvalidId instead of throwing, and GetElementAboveId(0, 0) returns InvalidId instead of 0. A negative size is caught by the same check, so its square never makes odd ids look valid.

The neighbor-list builders probably reach each neighbor through these same getters. If so, an off-board center id now gives an empty list. Before, it could produce lookups such as id 18 for center 17, which the elements dictionary most likely does not hold, so the indexer would throw KeyNotFoundException. The existing comment on the dictionary lookup, that -1 is never looked up and any other missing id throws, stays true. The difference is that the getters no longer invent such ids.

Several doc comments explain edges with the old arithmetic, and they need mending. The above comment's "2-4 = -2" no longer describes how the answer comes about, so it will say id 2 is in the top row. The front-right comment promises DivideByZeroException for a size of 0, which is no longer true. It will say that a non-positive size puts no id on the board and that every lookup gives InvalidId. The rear-left comment's "8 % 4 is 0" becomes "in the last column". The file header gains a sentence on off-board ids and on working by row and column. The examples that still hold, such as id 13 below giving InvalidId or id 5 rear-right giving 4, stay as written.

There are still a few edge cases to settle. Very large sizes could overflow boardSize * boardSize in LastElementId. That is unchanged from today, and real boards are nowhere near that, so I leave it. The id / boardSize and id % boardSize inside GetNeighborId run only after IsOnBoard has proved the size positive and the id non-negative. That means the sign of the remainder can no longer matter, and no division by zero can happen.

A test should pin down both halves. First, every getter on every id of a small board, say size 4 and all ids 0 to 15, should return exactly what the old formulas give, including the corners 0, 3, 12 and 15 on both sides. Second, ids -1, 16 and 17 with size 4 should give InvalidId from all six getters. Any id with size 0 or -2 should give InvalidId without throwing. The list builders should return an empty list for an off-board center, even with an empty elements dictionary.

@@ -1,9 +1,11 @@
 /*
  * Finds neighbor ids on a square board whose cells are numbered row by row from 0 to size*size-1.
- * It returns InvalidId when a neighbor would fall off the board. Up and down are the same for both
- * sides. Front and rear differ only in which of id+1 and id-1 is called right or left, so both
- * yield the same neighbor set. The CreateListOfAdjacentIds methods gather the neighbors that exist
- * and hold free tiles, in the order above, below, right, left.
+ * It returns InvalidId when a neighbor would fall off the board, and also when the id itself is
+ * not on the board, which covers every id when the size is zero or negative. All lookups work on
+ * the row and column of the id. Up and down are the same for both sides. Front and rear differ
+ * only in which of id+1 and id-1 is called right or left, so both yield the same neighbor set.
+ * The CreateListOfAdjacentIds methods gather the neighbors that exist and hold free tiles, in the
+ * order above, below, right, left.
  */
 using System.Collections.Generic;
 using Com.Cyvotix.FlipTheBoard.Model;
@@ -11,6 +13,20 @@
 public static class PathUtils
 {
     public const int InvalidId = -1;
+
+    private enum BoardSide
+    {
+        Front,
+        Rear
+    }
+
+    private enum Direction
+    {
+        Above,
+        Below,
+        Right,
+        Left
+    }
 
     public static List<int> CreateListOfAdjacentIdsFront(int id, int boardSize, Dictionary<int, BoardElementApplied> frontElements)
     {
@@ -39,16 +55,11 @@
     }
 
     /// <summary>
-    /// With size 4, id 2 gives 2-4 = -2, so the top row has no neighbor above, while id 6 gives 2.
+    /// With size 4, id 2 is in the top row, so it has no neighbor above, while id 6 gives 2.
     /// </summary>
     public static int GetElementAboveId(int id, int boardSize)
     {
-        var returnId = InvalidId;
-        if (id - boardSize >= 0)
-        {
-            returnId = id - boardSize;
-        }
-        return returnId;
+        return GetNeighborId(id, boardSize, Direction.Above, BoardSide.Front);
     }
 
     private static void AddElementBelow(List<int> adjacentIds, int id, int boardSize, Dictionary<int, BoardElementApplied> elements)
@@ -62,13 +73,7 @@
     /// </summary>
     public static int GetElementBelowId(int id, int boardSize)
     {
-        var returnId = InvalidId;
-        var lastElementId = LastElementId(boardSize);
-        if (id + boardSize <= lastElementId)
-        {
-            returnId = id + boardSize;
-        }
-        return returnId;
+        return GetNeighborId(id, boardSize, Direction.Below, BoardSide.Front);
     }
 
     private static void AddElementToRightFront(List<int> adjacentIds, int id, int boardSize, Dictionary<int, BoardElementApplied> frontElements)
@@ -78,19 +83,13 @@
     }
 
     /// <summary>
-    /// A neighbor id divisible by the size starts the next row. With size 4, id 3 gives 4, so
-    /// InvalidId, while id 2 gives 3. A size of 0 throws DivideByZeroException here and in the
-    /// other row checks.
+    /// Front right moves toward higher ids. With size 4, id 3 is in the last column, so it gives
+    /// InvalidId, while id 2 gives 3. A size of 0 or less puts no id on the board, so this and
+    /// every other lookup give InvalidId rather than throwing DivideByZeroException.
     /// </summary>
     public static int GetElementToRightIdFront(int id, int boardSize)
     {
-        var returnId = InvalidId;
-        var adjacentId = id + 1;
-        if (adjacentId % boardSize != 0)
-        {
-            returnId = adjacentId;
-        }
-        return returnId;
+        return GetNeighborId(id, boardSize, Direction.Right, BoardSide.Front);
     }
 
     /// <summary>
@@ -99,13 +98,7 @@
     /// </summary>
     public static int GetElementToRightIdRear(int id, int boardSize)
     {
-        var returnId = InvalidId;
-        if (id % boardSize != 0)
-        {
-            returnId = id - 1;
-        }
-
-        return returnId;
+        return GetNeighborId(id, boardSize, Direction.Right, BoardSide.Rear);
     }
 
     private static void AddElementToRightRear(List<int> adjacentIds, int id, int boardSize, Dictionary<int, BoardElementApplied> rearElements)
@@ -125,13 +118,7 @@
     /// </summary>
     public static int GetElementToLeftIdFront(int id, int boardSize)
     {
-        var returnId = InvalidId;
-        if (id % boardSize != 0)
-        {
-            returnId = id - 1;
-        }
-
-        return returnId;
+        return GetNeighborId(id, boardSize, Direction.Left, BoardSide.Front);
     }
 
     private static void AddElementToLeftRear(List<int> adjacentIds, int id, int boardSize, Dictionary<int, BoardElementApplied> rearElements)
@@ -141,17 +128,12 @@
     }
 
     /// <summary>
-    /// Rear left moves toward higher ids. With size 4, id 7 ends a row because 8 % 4 is 0, so it
-    /// gives InvalidId, while id 6 gives 7.
+    /// Rear left moves toward higher ids. With size 4, id 7 ends a row because it is in the last
+    /// column, so it gives InvalidId, while id 6 gives 7.
     /// </summary>
     public static int GetElementToLeftIdRear(int id, int boardSize)
     {
-        var returnId = InvalidId;
-        if ((id + 1) % boardSize != 0)
-        {
-            returnId = id + 1;
-        }
-        return returnId;
+        return GetNeighborId(id, boardSize, Direction.Left, BoardSide.Rear);
     }
 
     private static void AddToAdjacentIfValid(int adjacentId, List<int> adjacentIds, Dictionary<int, BoardElementApplied> elements)
@@ -177,6 +159,58 @@
         return boardSize * boardSize - 1;
     }
 
+    /// <summary>
+    /// Works on the row and column of the id, so a step that leaves the board in any direction
+    /// gives InvalidId, as does an id that is not on the board. The side only matters for right
+    /// and left.
+    /// </summary>
+    private static int GetNeighborId(int id, int boardSize, Direction direction, BoardSide side)
+    {
+        var returnId = InvalidId;
+        if (IsOnBoard(id, boardSize))
+        {
+            var row = id / boardSize;
+            var column = id % boardSize;
+            switch (direction)
+            {
+                case Direction.Above:
+                    row--;
+                    break;
+                case Direction.Below:
+                    row++;
+                    break;
+                default:
+                    column += ColumnStep(direction, side);
+                    break;
+            }
+
+            if (IsInsideBoard(row, column, boardSize))
+            {
+                returnId = row * boardSize + column;
+            }
+        }
+        return returnId;
+    }
+
+    /// <summary>
+    /// Front right and rear left move toward higher ids, front left and rear right toward lower ids.
+    /// </summary>
+    private static int ColumnStep(Direction direction, BoardSide side)
+    {
+        var towardHigherIds = (direction == Direction.Right) == (side == BoardSide.Front);
+        return towardHigherIds ? 1 : -1;
+    }
+
+    private static bool IsOnBoard(int id, int boardSize)
+    {
+        return boardSize > 0 && id >= 0 && id <= LastElementId(boardSize);
+    }
+
+    private static bool IsInsideBoard(int row, int column, int boardSize)
+    {
+        return row >= 0 && row < boardSize && column >= 0 && column < boardSize;
+    }
+
     static private bool IsIdValid(int id)
     {
         return id != InvalidId;
